The rotating-rings tests cover the happy path and one spin-back, but they leave much of the puzzle's behaviour untested. Nothing checks that the centre ring ignores drags. Nothing checks how the dependent ring moves when ring 2 turns the other way, or whether spin-back and the "r" reset restore both rings. The setup comment describes the ring dependency backwards. The drag helper loops forever unless the sweep is a multiple of 5 degrees.

Please extend the suite to pin these behaviours down. Make the drag helper safe for any sweep, and keep every existing check.

The test class builds one scene in `Build`. It has three rings at Width01 0.3, 0.6 and 1. With the template collider's 300 radius they end at 90, 180 and 300 pixels from the screen centre. Ring 2 carries one dependency on ring 1, marked Opposite with a RotationSpeed of 0.5. After the opening spin the rings settle at 180, 200 and 140 degrees.

The `OneDragSolvesTheRings` test spells out what the dependency does. Dragging at radius 250 turns ring 2 by +40, from 140 to 180, and ring 1 turns -20, from 200 to 180. So ring 2 drives ring 1, at half speed and in the other direction. The comment in `Build`, however, says that when ring 1 turns, ring 2 turns the other way. That reading contradicts the passing test: under it, the +40 drag on ring 2 would leave ring 1 at 200 and the puzzle unsolved. I will correct the comment so it says what the solving test relies on. The new tests build on that same direction, so a wrong comment right above them would mislead the next reader.

The `Drag` helper is the second weak spot. It steps the pointer angle by 5 degrees and stops only when `Mathf.Abs(a - to) < 1f`. The comment admits that any sweep that is not a multiple of 5 never ends. A test written with a 12-degree sweep would hang the run instead of failing. I will make the helper work out the number of steps up front with `Mathf.CeilToInt(Mathf.Abs(to - from) / 5f)`. Each angle then comes from `Mathf.MoveTowards(from, to, i * 5f)` for i from 0 to that count. This keeps the 5-degree granularity and always lands exactly on `to`.

I checked that this reproduces the old behaviour for every sweep the file uses today. For `Drag(150f, 0f, -20f)` the count is 4 and the angles are 0, -5, -10, -15, -20, the same five presses as before. For `Drag(250f, 10f, 50f)` it is 8 steps, 10 through 50. When from equals to, the count is 0 and the loop presses once, which matches the old "equal angles press once" rule. For a new sweep from 10 to 22 the count is `CeilToInt(2.4)`, which is 3. The pointer visits 10, 15, 20 and 22 and then stops; the old loop would have run past 22 forever. The release-or-hold line after the loop stays as it is.

Many checks compare all three ring angles at once, so I will add a small `AssertAngles(ring0, ring1, ring2)` helper next to `Angle`. It makes the same three-digit `Assert.Equal` comparisons the setup test already makes, one per ring. Replacing the three lines in `RingsSetUpAndSpinToStart` with it changes nothing about what is checked. Replacing the lone ring-2 check after the reset with it only adds checks.

Sharpening the existing tests comes next. In the setup test, after the rings settle, I also want to state that the puzzle is not solved and that `finished` is still inactive. I also want to state that `RingsEndRotation` is still disabled. `Build` disables that component and only the puzzle-finished action's `CommandEnableComponent` turns it on. In `OneDragSolvesTheRings` I will check all three rings at 180 right after the drag, before the end rotation gets a chance to move anything. That follows from the test's own comment. After `finished` turns active I will also check that the end rotation is now enabled, which is the second command on the same action.

`WrongDragSpinsBack` has two gaps. After the -20 drag on ring 1 it checks only ring 1. Because the dependency is declared on ring 2 and points at ring 1, dragging ring 1 should probably leave ring 2 at 140. A test should pin that down so a change that makes the link two-way shows up. After the +20 held drag on ring 2 it checks ring 2 at 160, but the dependency means ring 1 should be at 200 - 10 = 190. Finally, the "r" reset is only checked on ring 2. I will check all three rings at 180, 200 and 140, since a reset that restored ring 2 but left ring 1 at 190 would leave the puzzle in a state no drag can produce.

The first new test covers `LockCenterRing`. Ring 0 reaches out to 90 pixels, so a drag at radius 60 lands on it. I will sweep from 0 to 90 degrees and expect the angles to stay at 180, 200 and 140. I will check again after two seconds, so that a late spin or a spin-back cannot hide a move. The puzzle must still be unsolved.

The second new test turns ring 2 the other way. A held drag at radius 250 from 0 to -40 should put ring 2 at 100 and ring 1 at 220. That is ring 1 turning +20, half of 40 and opposite in sign. Letting go then releases a wrong position, so after two seconds both rings should be back at 200 and 140 and the puzzle unsolved. This covers the negative direction on ring 2, which no current test drives, and it shows that spin-back undoes the dependent ring too.

The third new test makes use of the safer helper. It solves the puzzle in two held sweeps that are not multiples of 5: from 10 to 22, then from 22 to 50. The first holds the pointer, so afterwards ring 2 sits at 152 and ring 1 at 194, and the puzzle is not yet solved. The second starts where the pointer already is and releases, bringing the total to +40. That gives ring 2 at 180 and ring 1 at 180 as in the one-drag case. After 0.2 seconds `IsSolved` and `finished` should both hold. With the present helper the first call would never return.

Some edge cases shape these numbers. Every angle I expect stays within 0 to 360, so `localEulerAngles.z` needs no wrapping: 100, 152, 194 and 220 all lie inside that range. The second sweep in the split test presses first at 22 degrees, exactly where the held pointer rests. If the puzzle reacts to pointer movement, that press adds no rotation. If it treats the press as a fresh grab, the grab point is unchanged. Either way the total stays +40. The centre-ring drag stays well inside the 90-pixel edge, so it cannot slip onto ring 1 at its far end.

I am keeping every existing assertion, including the knock and grind sound checks and the final 180-degree check after the end rotation. The three removed setup asserts reappear through `AssertAngles` with the same values and precision. The only comment I change in meaning is the dependency description in `Build`, because it is false as written. The `Drag` comment changes to describe the new stepping, since its warning about a never-ending loop no longer applies.

@@ -62,7 +62,7 @@
 			// With the collider's 300 radius, the rings reach out to 90, 180 and 300 pixels from
 			// the centre.
 			puzzle.Rings = new[] { 0.3f, 0.6f, 1f }.Select(w => new PuzzleRotatingRings.RingDesc { Width01 = w }).ToArray();
-			// When ring 1 turns, ring 2 turns the other way at half its speed.
+			// Ring 2 depends on ring 1: when ring 2 turns, ring 1 turns the other way at half its speed.
 			puzzle.Rings[2].Dependencies = new[] { new PuzzleRotatingRings.DepencencyDesc { RingNumber = 1, Rotation = PuzzleRotatingRings.DependencyRotation.Opposite, RotationSpeed = 0.5f } };
 			var template = Make("Template");
 			template.tag = "AllRings";
@@ -91,20 +91,25 @@
 		return puzzle.textures[ring].transform.localEulerAngles.z;
 	}
 
+	void AssertAngles(float ring0, float ring1, float ring2)
+	{
+		Assert.Equal(ring0, Angle(0), 3);
+		Assert.Equal(ring1, Angle(1), 3);
+		Assert.Equal(ring2, Angle(2), 3);
+	}
+
 	// Press at radius r and sweep the pointer through the angles, then let go unless told to hold
 	static void Drag(float r, float from, float to, bool hold = false)
 	{
-		// Steps are 5 degrees, so to - from must be a multiple of 5 or the loop never stops; equal
-		// angles press once.
-		for (float a = from; ; a += Mathf.Sign(to - from) * 5f)
+		// The pointer moves at most 5 degrees a step and always ends exactly on to, whatever the
+		// sweep; equal angles press once.
+		int steps = Mathf.CeilToInt(Mathf.Abs(to - from) / 5f);
+		for (int i = 0; i <= steps; i++)
 		{
+			float a = Mathf.MoveTowards(from, to, i * 5f);
 			// (512, 384) is the screen centre, where the rings sit.
 			Host.SetPointer(new Vector2(512f + r * Mathf.Cos(a * Mathf.Deg2Rad), 384f + r * Mathf.Sin(a * Mathf.Deg2Rad)), true);
 			Step();
-			if (Mathf.Abs(a - to) < 1f)
-			{
-				break;
-			}
 		}
 		Host.SetPointer(Input.mousePosition, hold);
 		Step();
@@ -123,9 +128,10 @@
 		Assert.True(grind.isPlaying);
 		Run(2f);
 		// Ring 0 settles at 180 degrees, while the others settle at their StartingAngle.
-		Assert.Equal(180f, Angle(0), 3);
-		Assert.Equal(200f, Angle(1), 3);
-		Assert.Equal(140f, Angle(2), 3);
+		AssertAngles(180f, 200f, 140f);
+		Assert.False(puzzle.IsSolved);
+		Assert.False(finished.activeSelf);
+		Assert.False(puzzle.GetComponent<RingsEndRotation>().enabled);
 		Run(1f);
 		Assert.False(grind.isPlaying);
 	}
@@ -138,10 +144,13 @@
 		// Radius 250 drags ring 2 by +40, from 140 to 180. Ring 1 turns -20, from 200 to 180,
 		// which solves the puzzle.
 		Drag(250f, 10f, 50f);
+		AssertAngles(180f, 180f, 180f);
 		Assert.True(knock.isPlaying);
 		Run(0.2f);
 		Assert.True(puzzle.IsSolved);
 		Assert.True(finished.activeSelf);
+		// The puzzle-finished action switches the end rotation on.
+		Assert.True(puzzle.GetComponent<RingsEndRotation>().enabled);
 		Run(3f);
 		Tap(Vector2.zero);
 		Assert.False(knock.isPlaying);
@@ -158,15 +167,65 @@
 		// to 200.
 		Drag(150f, 0f, -20f);
 		Assert.Equal(180f, Angle(1), 3);
+		// Ring 1 has no dependencies, so ring 2 stays where it was.
+		Assert.Equal(140f, Angle(2), 3);
 		Assert.True(knock.isPlaying);
 		Run(2f);
 		Assert.False(puzzle.IsSolved);
 		Assert.Equal(200f, Angle(1), 3);
 		Drag(250f, 0f, 20f, true);
 		Assert.Equal(160f, Angle(2), 3);
-		// The pointer is still held on ring 2; the "r" key puts it back to 140.
+		// Ring 1 follows at half speed the other way, from 200 to 190.
+		Assert.Equal(190f, Angle(1), 3);
+		// The pointer is still held on ring 2; the "r" key puts it back to 140 and ring 1 back to 200.
 		Host.PressKey("r");
 		Run(2f);
-		Assert.Equal(140f, Angle(2), 3);
+		AssertAngles(180f, 200f, 140f);
+	}
+
+	[Fact]
+	public void CenterRingIsLocked()
+	{
+		Build();
+		Run(3f);
+		// Radius 60 lies inside ring 0, which reaches out to 90 pixels. It does not turn.
+		Drag(60f, 0f, 90f);
+		AssertAngles(180f, 200f, 140f);
+		Run(2f);
+		Assert.False(puzzle.IsSolved);
+		AssertAngles(180f, 200f, 140f);
+	}
+
+	[Fact]
+	public void DependentRingTurnsAgainstRingTwo()
+	{
+		Build();
+		Run(3f);
+		// Radius 250 drags ring 2 by -40, from 140 to 100. Ring 1 turns +20, from 200 to 220.
+		Drag(250f, 0f, -40f, true);
+		AssertAngles(180f, 220f, 100f);
+		// Letting go of a wrong position spins both rings back.
+		Host.SetPointer(Input.mousePosition, false);
+		Step();
+		Run(2f);
+		Assert.False(puzzle.IsSolved);
+		AssertAngles(180f, 200f, 140f);
+	}
+
+	[Fact]
+	public void UnevenHeldDragsSolveTheRings()
+	{
+		Build();
+		Run(3f);
+		// Sweeps of 12 and 28 degrees, neither a multiple of 5, with the pointer held in between,
+		// add up to the same +40 on ring 2 as one drag.
+		Drag(250f, 10f, 22f, true);
+		AssertAngles(180f, 194f, 152f);
+		Assert.False(puzzle.IsSolved);
+		Drag(250f, 22f, 50f);
+		AssertAngles(180f, 180f, 180f);
+		Run(0.2f);
+		Assert.True(puzzle.IsSolved);
+		Assert.True(finished.activeSelf);
 	}
 }
